The stat value class can take in a dictionary keyed by stat code strings, such as "2" for Hook or "21" for CritLV, but it cannot give its stats back in that form. Code that needs the keyed form has to spell out the numbers by hand, and can drift from the class without any warning.

We want to read one stat by its code, and to get all non-zero stats as a dictionary that the class itself accepts. Unknown codes should read as zero. The code numbers and existing results must stay as they are.

The class has a string-keyed way in and no way out. The dictionary overload of AddAttribute takes stat codes written as decimal strings, 1 to 8, 11 to 13 and 21 to 24, and adds each value to the matching field. Nothing does the reverse, so a caller holding a filled instance and needing the keyed form has to know every number and pair it with the right field itself.

That need is real in the program. The equipment info panel already writes entries such as key "4" with add.Spirit by hand, while the equipment detail panel feeds an item's m_prop into AddAttribute. So the numbering lives in at least two places, and the compiler cannot notice if they disagree. A mistyped key would simply put a value under another stat, or under a number that the class ignores.

The cause is that the codes exist only as bare case labels inside one switch. Case 6 means Defense_Jab because of the line below it, and nothing else can refer to that fact. Writing the reverse direction with a second set of bare numbers would solve the immediate need but repeat the weakness within the class. I therefore give each code a private name first, and have both directions use it.

The numbers themselves have to stay exactly as they are. Item data probably carries these keys, so renumbering would silently change what an item gives. The constants take the values of the present labels, including the gaps between 8 and 11 and between 13 and 21, and the existing switch keeps the same fields under the same codes. Since constants are legal case labels, AddAttribute behaves as it does today.

There is an obvious alternative in CSDatabase.ATTRIBUTE, which the data centre uses in its own switches with members such as SPEED_JAB. Its names fit, but I would have to check that its numeric values agree with these codes before leaning on it. Tying the two together on an assumption is riskier than naming the numbers this class already owns. If they do agree, the constants can be defined from the enum later without touching any caller.

For reading one stat I want a string code, not an integer. The header comment already warns that AddAttribute uses two different numberings depending on the overload. An integer parameter would invite someone to pass a position where a code is meant, and get a plausible but wrong number. With a string the reader visibly belongs with the dictionary overload, and its comment says so.

GetAttribute parses the string and switches over the named codes, returning the field. Anything that matches no code returns 0. That mirrors the documented rule for incoming entries, where any other number matches no case and is ignored: a stat the class does not know contributes nothing and reads as nothing. A failed int.TryParse leaves 0 in the variable, and 0 is not a code, so text like "abc", or even null, ends up in the default branch without special handling.

ToAttributes walks a fixed array of all fifteen codes, asks GetAttribute for each value and stores the non-zero ones in a new dictionary. Going through GetAttribute means there is one mapping from code to field for reading, not one for single values and another for the whole set. It does turn each small number into a string and parse it back, but fifteen such conversions per call are a fair price for that, and the string is needed as the key anyway.

I leave out zeros because they carry no information in this format: adding zero and having no entry have the same effect on the receiving side. Negative values are a different matter. The info panel only writes Spirit when it is above zero, which suits a display, but dropping a negative value here would lose a real penalty. So the test is against zero, and a caller that wants only gains keeps its own filter.

Take the dictionary {"2": 5, "21": 1} applied to an instance whose stats are all zero. Today Hook becomes 5 and CritLV becomes 1, and that is where it ends: getting the same dictionary back means reading both fields and typing both keys. With the new methods, ToAttributes on that instance returns "2" with 5 and "21" with 1, and no other entries. GetAttribute("2") gives 5, GetAttribute("1") gives 0 because Jab is zero, and GetAttribute("9") gives 0 because 9 is not a code.

A second case shows why the sign matters. With Spirit at -3 and Speed_Jab at 4, ToAttributes returns "4" with -3 and "11" with 4. Passing that to AddAttribute on a zeroed instance restores Spirit to -3 and Speed_Jab to 4. Had I copied the panel's above-zero test, Spirit would come back as 0 and the two instances would differ.

Each call builds its own dictionary, so a caller may add or remove entries without touching the stats or anyone else's result. The constants and the code array are not instance data: no per-object state appears, and the fifteen public float fields stay as they are. That matters if instances are serialised, which I think is likely for a type like this. The array is private, so nobody outside can alter its contents.

The comments need to follow. The header should mention that the stats can be read back under the string codes, and the summary on the dictionary overload should point to its counterpart. Beside the constants I want a short warning that the numbers match key data and must not be renumbered, because once they have names they look like something one could freely reorder.

A test should give all fifteen fields distinct non-zero values, call ToAttributes, apply the result to a fresh instance and compare every field. Distinct values matter, since equal ones would hide two swapped codes. As a swap made in both directions would also survive a round trip, the test should check literal keys too, such as "8" for Defense_Upper, "13" for Speed_Upper and "24" for BloodAddition. Beyond that, it should pin that an all-zero instance gives an empty dictionary, that a negative value is kept, and that "9" and "abc" both read as 0.

@@ -3,7 +3,8 @@
  * with init, cloned with Copy, summed with Add or AddAttribute, and scaled with the Mul overloads.
  * GetAccAllValue then collapses the first eight stats into one total. AddAttribute and Mul key the
  * stats by position, and AddAttribute uses two different numberings depending on the overload, so
- * callers must match the source of their keys to the overload.
+ * callers must match the source of their keys to the overload. GetAttribute and ToAttributes read
+ * the stats back under the string codes that the dictionary overload of AddAttribute takes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     public float BloodReply;
     public float CritDamage;
     public float BloodAddition;
+
+    // Stat codes that AddAttribute, GetAttribute and ToAttributes use as dictionary keys. They have
+    // to match the keys in the data passed to AddAttribute, so never renumber them.
+    private const int CODE_JAB = 1;
+    private const int CODE_HOOK = 2;
+    private const int CODE_UPPER = 3;
+    private const int CODE_SPIRIT = 4;
+    private const int CODE_VIGOR = 5;
+    private const int CODE_DEFENSE_JAB = 6;
+    private const int CODE_DEFENSE_HOOK = 7;
+    private const int CODE_DEFENSE_UPPER = 8;
+    private const int CODE_SPEED_JAB = 11;
+    private const int CODE_SPEED_HOOK = 12;
+    private const int CODE_SPEED_UPPER = 13;
+    private const int CODE_CRITLV = 21;
+    private const int CODE_BLOODREPLY = 22;
+    private const int CODE_CRITDAMAGE = 23;
+    private const int CODE_BLOODADDITION = 24;
+
+    // Every stat code once; ToAttributes walks this list.
+    private static readonly int[] s_AttributeCodes =
+    {
+        CODE_JAB, CODE_HOOK, CODE_UPPER, CODE_SPIRIT, CODE_VIGOR,
+        CODE_DEFENSE_JAB, CODE_DEFENSE_HOOK, CODE_DEFENSE_UPPER,
+        CODE_SPEED_JAB, CODE_SPEED_HOOK, CODE_SPEED_UPPER,
+        CODE_CRITLV, CODE_BLOODREPLY, CODE_CRITDAMAGE, CODE_BLOODADDITION
+    };
+
     /// <summary>
     /// Resets every one of the fifteen stats to zero, leaving the instance as it was right after
     /// construction.
@@ -101,7 +130,7 @@
     /// Dictionary keys are stat codes written as decimal strings: 1 to 8 for the attack, spirit,
     /// vigor and defense stats, 11 to 13 for the speeds, and 21 to 24 for crit and blood. Any other
     /// number matches no case, so its entry is ignored. For example, {"2": 5, "21": 1} adds 5 to
-    /// Hook and 1 to CritLV.
+    /// Hook and 1 to CritLV. ToAttributes returns a dictionary in this same form.
     /// </summary>
     public void AddAttribute(Dictionary<string, float> factor)
     {
@@ -118,52 +147,52 @@
             }
             switch (index)
             {
-                case 1:
+                case CODE_JAB:
                     Jab += pair.Value;
                     break;
-                case 2:
+                case CODE_HOOK:
                     Hook += pair.Value;
                     break;
-                case 3:
+                case CODE_UPPER:
                     Upper += pair.Value;
                     break;
-                case 4:
+                case CODE_SPIRIT:
                     Spirit += pair.Value;
                     break;
 
-                case 5:
+                case CODE_VIGOR:
                     Vigor += pair.Value;
                     break;
-                case 6:
+                case CODE_DEFENSE_JAB:
                     Defense_Jab += pair.Value;
                     break;
-                case 7:
+                case CODE_DEFENSE_HOOK:
                     Defense_Hook += pair.Value;
                     break;
-                case 8:
+                case CODE_DEFENSE_UPPER:
                     Defense_Upper += pair.Value;
                     break;
                 
-                case 11:
+                case CODE_SPEED_JAB:
                     Speed_Jab += pair.Value;
                     break;
-                case 12:
+                case CODE_SPEED_HOOK:
                     Speed_Hook += pair.Value;
                     break;
-                case 13:
+                case CODE_SPEED_UPPER:
                     Speed_Upper += pair.Value;
                     break;
                 
-                case 21:
+                case CODE_CRITLV:
                     CritLV += pair.Value;
                     break;
-                case 22:
+                case CODE_BLOODREPLY:
                     BloodReply += pair.Value;
                     break;
-                case 23:
+                case CODE_CRITDAMAGE:
                     CritDamage += pair.Value;
                     break;
-                case 24:
+                case CODE_BLOODADDITION:
                     BloodAddition += pair.Value;
                     break;
             }
@@ -224,6 +253,70 @@
                 BloodAddition += value;
                 break;
         }
+    }
+    /// <summary>
+    /// Reads one stat by the string code that the dictionary overload of AddAttribute takes, not by
+    /// the dense index of the other overload. For example, "2" gives Hook and "21" gives CritLV. A
+    /// key that is no stat code gives 0.
+    /// </summary>
+    public float GetAttribute(string code)
+    {
+        int index;
+        // A key that does not parse leaves index at 0, which is no stat code.
+        int.TryParse(code, out index);
+        switch (index)
+        {
+            case CODE_JAB:
+                return Jab;
+            case CODE_HOOK:
+                return Hook;
+            case CODE_UPPER:
+                return Upper;
+            case CODE_SPIRIT:
+                return Spirit;
+            case CODE_VIGOR:
+                return Vigor;
+            case CODE_DEFENSE_JAB:
+                return Defense_Jab;
+            case CODE_DEFENSE_HOOK:
+                return Defense_Hook;
+            case CODE_DEFENSE_UPPER:
+                return Defense_Upper;
+            case CODE_SPEED_JAB:
+                return Speed_Jab;
+            case CODE_SPEED_HOOK:
+                return Speed_Hook;
+            case CODE_SPEED_UPPER:
+                return Speed_Upper;
+            case CODE_CRITLV:
+                return CritLV;
+            case CODE_BLOODREPLY:
+                return BloodReply;
+            case CODE_CRITDAMAGE:
+                return CritDamage;
+            case CODE_BLOODADDITION:
+                return BloodAddition;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Builds a new dictionary of all non-zero stats, negative ones included, keyed by string code.
+    /// Passing it to AddAttribute on a zeroed instance gives the same stats again.
+    /// </summary>
+    public Dictionary<string, float> ToAttributes()
+    {
+        Dictionary<string, float> factor = new Dictionary<string, float>();
+        foreach (int code in s_AttributeCodes)
+        {
+            string key = code.ToString();
+            float value = GetAttribute(key);
+            if (value != 0)
+            {
+                factor.Add(key, value);
+            }
+        }
+        return factor;
     }
     /// <summary>
     /// Scales only the five base stats by the role's growth values. Defense, speed, crit and blood
